Automatic reading in the barcode scanner emulator can only repeat one configured code, so any flow that needs several different barcodes has to be driven by hand. Let the options hold an ordered list of codes that automatic reading scans one per delay, either starting over after the last code or stopping there. Disabling and enabling the scanner should carry on with the next code; initializing should go back to the first. A disabled scanner should not use up a code. Setups without a list must keep repeating the configured value as they do today.

The automatic loop waits ReadDelayMs and then raises a scan built from Options.Value. Nothing in the loop varies that value. The only way it changes during a run is through the ReadCode setter, which copies an edited code into Options.Value. An unattended emulator therefore produces the same barcode on every tick, which is enough to prove that scans arrive but not enough to exercise anything that depends on receiving different codes.

What I want is an ordered list in the options, with the loop taking one entry per tick. Some setups want an endless supply and others want a finite script, so I also need a switch that decides what happens after the last entry. Starting over is the better default, because the present loop never ends by itself either.

One alternative is to pack several codes into Options.Value with a separator. I reject it because barcodes can contain almost any printable character, so whatever separator I choose could split a value that is a single code today. It would also muddle ReadCode, which starts as a copy of Options.Value and writes back to it. A separate list leaves the meaning of Value untouched.

Another alternative is to have the loop assign each code to ReadCode and scan that. It looks attractive because the property would follow the loop, but the setter writes into Options.Value, so the configured code would be overwritten on every tick and might then be saved. It would also change the code under someone who is typing one for the Read command. I keep the loop away from ReadCode altogether.

The options are XML-serialized through attributes, so the additions have to be optional there too. I map the list as repeated elements rather than a wrapped array, so an empty list writes nothing. The switch gets a default value of false, so it is not written unless it is turned on. Existing settings lack both, which gives an empty list and a loop that repeats Value as before.

The position in the list needs a deliberate lifetime. An application may well disable the scanner after each scan and enable it again for the next item. If the position lived inside the loop, every Enable would begin at the first entry and such an application would never get past it. So the position belongs to the scanner object, and AbortThread leaves it alone. Initialize already sets ReadCode up from the options, which makes it the natural point to return to the first entry.

Take AutoReadCodes holding A, B and C, with Value set to A and a delay of 1000. Under the present lines the list does not exist, and the scans are A, A, A, A, roughly a second apart. Under the new lines they are A, B, C, A. If the scanner is disabled after B and enabled again, the next scan is C. With AutoReadOnce set, the scans are A, B and C, and after the next wait the loop finds nothing left, logs that it is finished and ends.

I wrap the index when the next code is taken, not straight after the last one is handed out. That way one comparison against the current count covers both the normal end of the list and a list that has been replaced by a shorter one while the index was further along. In the repeating case the index returns to zero; in the one-pass case the method reports that there is nothing to scan. A later Disable and Enable in that state starts a loop that waits once and ends again, until Initialize resets the position.

The cancellation check also needs to move. Today it comes after RaiseScanComplete, so if Disable lands just after the delay has completed, the scan still goes out and only then does the loop stop. With one repeated code that is merely a stray scan. With a list it would also use up an entry that the application probably ignores, and the next Enable would skip it. I check the token before taking a code. A very small window between the check and the raise remains, and closing it would mean holding a lock while subscribers run, which invites deadlocks if one of them calls Disable.

Dropping the check after the raise costs nothing. If a subscriber disables the scanner while handling the scan, the loop goes back to Task.Delay with a cancelled token, the await throws TaskCanceledException, and the existing catch block breaks out.

Enable has a related weakness that the list makes worse. The work item reads the token from the _cancellationTokenSource field when it starts running, not when it is queued. If Enable, Disable and Enable follow each other before the first item starts, both items read the second source, and two loops run on one token. With a list they would share the position and go through it at double pace. If only Disable intervenes, the field is null and the item fails with a NullReferenceException. Taking the token into a local right after the source is created ties each loop to its own Enable.

The index is advanced on pool threads and reset by Initialize, which probably runs on another thread, and a loop that is just ending can briefly overlap a new one. I therefore guard it with a small lock that covers only the comparison, the read and the increment. The scan itself is raised outside the lock. The list is read into a local first, so replacing the whole list during a tick is harmless; changing the same list instance in place from another thread is still not protected, and I accept that for an emulator.

An empty or missing list falls back to Options.Value, read afresh on each tick, so editing ReadCode still affects the loop in that case. When the list has entries, they take precedence, and the comment on the setter has to say so, as does the description at the top. The one-pass switch has no effect without a list, which I state on the option itself. The type name and the constructor stay as they are; the emulator's type entry elsewhere in the program refers to the class through typeof and is unaffected.

Tests should pin down the order A, B, C, A with the default switch, and exactly three scans with the one-pass switch. They should cover continuing with C when the scanner is disabled after B, and starting from A after Initialize. Another case should show that an empty list and a null list both repeat Value and follow an edited ReadCode. A rapid Enable, Disable, Enable sequence should give one scan per delay, not two. Short delays and waiting on the scan event, instead of fixed sleeps, should keep these stable.

@@ -2,11 +2,16 @@
  * Emulates a barcode scanner whose Options hold a configured code and an automatic read delay. The
  * Read command raises a scan result with the current ReadCode, and editing ReadCode also writes
  * the new value back to Options.Value. When Enable is called with a nonzero delay, a thread-pool
- * loop raises a scan of Options.Value every ReadDelayMs until Disable or Release cancels its token
- * source. Initialize copies Options.Value into ReadCode, so the command starts with the configured
- * code.
+ * loop raises a scan every ReadDelayMs until Disable or Release cancels its token source. The loop
+ * steps through Options.AutoReadCodes, or repeats Options.Value when that list is empty. With
+ * Options.AutoReadOnce set, it ends after the last listed code instead of starting over.
+ * Initialize copies Options.Value into ReadCode, so the command starts with the configured code,
+ * and moves the loop back to the first listed code. Disable keeps the position in the list, so the
+ * next Enable continues from there.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Runtime;
 using System.Threading;
@@ -39,6 +44,21 @@
     /// </summary>
     [XmlAttribute]
     public int ReadDelayMs { get; set; }
+
+    /// <summary>
+    /// Codes that automatic reading scans one after another, in the configured order.
+    /// When the list is empty, automatic reading scans Value every time.
+    /// </summary>
+    [XmlElement("AutoReadCode")]
+    public List<string> AutoReadCodes { get; set; } = new List<string>();
+
+    /// <summary>
+    /// Ends automatic reading after the last entry of AutoReadCodes instead of starting over.
+    /// Has no effect when the list is empty.
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue(false)]
+    public bool AutoReadOnce { get; set; }
 }
 
 public class BarcodeScannerEmulator : BarcodeScanner<Options>, IBarcodeScannerEmulator
@@ -49,6 +69,12 @@
 
     private CancellationTokenSource _cancellationTokenSource;
 
+    // Guards _nextCodeIndex, which the loop advances on pool threads and Initialize resets.
+    private readonly object _codeIndexLock = new object();
+
+    // Index in Options.AutoReadCodes of the code that the loop scans next.
+    private int _nextCodeIndex;
+
     public override string ManufacturerName => "Emulator";
 
     public override string ModelName => "Barcode";
@@ -57,7 +83,8 @@
     {
         get => _readCode;
         // Besides updating the field, the setter copies the value into Options.Value, so the
-        // automatic loop scans the edited code from then on.
+        // automatic loop scans the edited code from then on, unless Options.AutoReadCodes has
+        // entries, which take precedence in the loop.
         set => SetProperty(ref _readCode, value, () => Options.Value = value);
     }
 
@@ -76,6 +103,11 @@
         // Writes the field directly, bypassing the setter and its write back to Options.
         _readCode = Options.Value;
 
+        lock (_codeIndexLock)
+        {
+            _nextCodeIndex = 0;
+        }
+
         return base.Initialize();
     }
 
@@ -91,16 +123,49 @@
     private void AbortThread()
     {
         // Cancelling first wakes the loop's pending delay so it exits. Nulling the field
-        // afterwards lets a later Enable start a fresh loop.
+        // afterwards lets a later Enable start a fresh loop. _nextCodeIndex is left alone, so that
+        // loop continues with the code after the last one taken.
         _cancellationTokenSource?.Cancel();
         _cancellationTokenSource?.Dispose();
         _cancellationTokenSource = null;
     }
 
-    private async Task ReadThread(object state)
-    {
-        var cancellationToken = (CancellationToken)state;
-
+    // Returns false only when AutoReadOnce is set and every listed code has been taken.
+    private bool TryTakeNextCode(out string code)
+    {
+        var codes = Options.AutoReadCodes;
+
+        if (codes == null || codes.Count == 0)
+        {
+            code = Options.Value;
+
+            return true;
+        }
+
+        lock (_codeIndexLock)
+        {
+            // The index is also past the end when the list was replaced by a shorter one.
+            if (_nextCodeIndex >= codes.Count)
+            {
+                if (Options.AutoReadOnce)
+                {
+                    code = null;
+
+                    return false;
+                }
+
+                _nextCodeIndex = 0;
+            }
+
+            code = codes[_nextCodeIndex];
+            _nextCodeIndex++;
+
+            return true;
+        }
+    }
+
+    private async Task ReadThread(CancellationToken cancellationToken)
+    {
         while (true)
         {
             try
@@ -109,12 +174,21 @@
                 // which ends the loop below.
                 await Task.Delay(Options.ReadDelayMs, cancellationToken);
 
-                RaiseScanComplete(new BarcodeScanResult(Options.Value, true));
-
+                // Cancellation can also arrive just after the wait has ended. Checking before a
+                // code is taken leaves that code for the next Enable.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     break;
                 }
+
+                if (!TryTakeNextCode(out var code))
+                {
+                    _logger.Info("All auto read codes have been scanned. Auto read is finished.");
+
+                    break;
+                }
+
+                RaiseScanComplete(new BarcodeScanResult(code, true));
             }
             catch (TaskCanceledException)
             {
@@ -138,6 +212,11 @@
         if (_cancellationTokenSource == null)
         {
             _cancellationTokenSource = new CancellationTokenSource();
+
+            // Taken here and not in the work item, which may start only after Disable has cleared
+            // the field or another Enable has replaced it. Two loops on one token would step
+            // through the listed codes at double pace.
+            var cancellationToken = _cancellationTokenSource.Token;
 
             ThreadPool.QueueUserWorkItem(
                 async (_) =>
@@ -146,7 +225,7 @@
                         // instead of being lost.
                         try
                         {
-                            await ReadThread(_cancellationTokenSource.Token);
+                            await ReadThread(cancellationToken);
                         }
                         catch (Exception e)
                         {
